Two tests change process-wide state and never put it back. The main menu test switches `Application.platform` to Android and then iPhone, and the mask test sets `Progress.IsUncleMaskUnlocked` to true. Both values outlive the test, including when a check fails halfway.

Any test that runs afterwards in the same process starts from a platform and an unlock flag it did not choose. The editor-platform check in the menu test is itself one of those order-dependent checks. Each test should restore the value it found, whether it passes or fails. Every existing check must stay as strict as it is.

The main menu test first clicks Like on whatever platform the process is on. It asserts that nothing containing "[url]" was printed, which is the "editor platform" case in its comment. It then assigns `RuntimePlatform.Android` to `Application.platform`, clicks Like, assigns `RuntimePlatform.IPhonePlayer`, and clicks More Games and `TalvaZa`. It goes on through mode selection, a sound, the snap scene load and `Quit`. Nothing ever assigns the platform again, so the test ends with the process claiming to be an iPhone.

The mask test has the same shape with a different value. It sets `Progress.IsUncleMaskUnlocked = true`, selects the whistle mask and checks that the status still asks for 175. It then moves on to the clown, and the flag stays true.

Both values are statics. The file's own comment on `Singletone.SelectedMask` says a static survives a scene load. `ToMenu` probably works by loading scenes too, so these values are probably still set when the next test in the process starts, unless the shared base class resets them. I don't want to rely on that.

The effect is order dependence, and the menu test is exposed to it most directly. Its first link assertion assumes the process is on the editor platform when the test begins. Suppose the platform starts as the editor. Today the test ends on `IPhonePlayer`. If the test runs again in the same process, or another test depends on the editor platform, Like probably opens a store link on iPhone and `Assert.DoesNotContain("[url]", Printed)` fails for a reason that has nothing to do with the code under test. The uncle flag is similar. Any later test that expects the whistle mask to start locked, or reads the flag for anything else, sees true only because this test ran first. If the flag is persisted behind `Progress`, it may stay true even longer.

The fix is to remember each value before changing it and put it back in a `finally` block. A plain assignment at the end of the test would be skipped by the first failed assertion, which is exactly when a clean state for the following tests matters most. With `finally`, a failing check reports itself without also breaking tests that run later. The file already assigns both `Application.platform` and `Progress.IsUncleMaskUnlocked` directly, so restoring them is the same kind of write the tests already make, and it needs no new calls.

How wide each protected region should be is the real decision, and it differs between the two tests. In the menu test, everything after the platform switch ran on `IPhonePlayer` until now. That covers `SelectLiveMode`, `SelectCaptureMode`, `SpecialBtnSound`, `LoadSnapScene` and `Quit`. Quitting is the kind of handler that commonly branches on the platform, and I can't rule out that the others do too. If I restored the platform straight after the three clicks, those later steps would quietly run under different conditions, and `Application.quitRequested` might no longer be set.

So in the menu test the `try` starts at the Android assignment and runs to the last assertion. The remembered platform comes back only in the `finally` after `Assert.True(Application.quitRequested)`. Every step keeps the platform it had before. The editor-platform click and its `DoesNotContain` check stay in front of the `try`, because they run on the starting platform and change nothing. The local is captured before that first click.

The mask test is different. Only one assertion sets the flag and looks at its effect: the whistle status asking for 175 even with the flag set. The steps that follow select the clown, use it, hide the panel and check the clown in the game scene. None of them selects the whistle mask. The flag is probably read only when the whistle mask's lock state is worked out.

A narrow `try` around the flag assignment, the whistle selection and its status assertion is therefore enough there. The `finally` restores the earlier value at once. That also keeps the rest of the test from running with an unlock it never asked for. Wrapping the whole remainder would re-indent many unrelated lines to protect steps that probably never read the flag.

Here is what the two tests do before and after, with concrete values. In the menu test with the platform starting as an editor value: today the first Like prints no "[url]", and the Android and iPhone clicks print the play store, developer page and site links. The test ends with `Application.platform` equal to `IPhonePlayer`. With the change, the prints and every assertion are the same, and the test ends with the editor value again. In the mask test with the flag starting false: today the whistle status is "Locked! Make 175 Score To Unlock" and the flag ends true. With the change, the same status is asserted and the flag ends false. If the `Assert.Equal` on the status failed, the flag would still go back to false.

Several things stay as they are. The order of clicks, the platforms they run on, the link assertions, the whistle status text, and everything from selecting the clown onwards keep their values and order. No check is removed or relaxed. The only visible difference is the state left behind, which is the point of the task.

I am leaving `Singletone.GameMode` and `Singletone.SelectedMask` alone. The file never assigns them directly; it changes them only through handlers. The mask test already clears the selection itself through `RemoveMask`, and `GameMode` is not part of this task.

Two comments need updating. The one above the Like clicks gains a sentence saying the platform is process-wide and put back when the test ends, while the later steps still run on iPhone. The one above the uncle flag now says the flag is shared, only that check needs it, and its earlier value returns right after, even on failure. Both comments stay true of the new lines.

One property should hold after the change: each test leaves `Application.platform` and `Progress.IsUncleMaskUnlocked` exactly as it found them. Then the editor-platform assertion depends only on the environment and not on which test ran before it.

@@ -67,30 +67,40 @@
         Assert.False(ui.InfoPanel.activeSelf);
 
         // On the editor platform, Like opens no link at all. Links appear only once the platform
-        // is switched to Android and then iPhone.
+        // is switched to Android and then iPhone. The platform is process-wide, so the one seen
+        // here is put back when the test ends, even if a check fails; the steps below still run
+        // on iPhone as before.
+        RuntimePlatform platform = Application.platform;
         ui.BtnLike_Click();
         Assert.DoesNotContain("[url]", Printed);
-        Application.platform = RuntimePlatform.Android;
-        ui.BtnLike_Click();
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        ui.BtnMoreGame_Click();
-        ui.TalvaZa();
-        Assert.Contains("[url] https://play.google.com/store/apps/details?id=", Printed);
-        Assert.Contains("[url] https://itunes.apple.com/us/developer/", Printed);
-        Assert.Contains("[url] http://www.studio.example", Printed);
-
-        ui.SelectLiveMode();
-        Assert.Equal(GameMode.LiveMode, Singletone.GameMode);
-        ui.SelectCaptureMode();
-        Assert.Equal(GameMode.SnapMode, Singletone.GameMode);
-        ui.SpecialBtnSound();
-        Assert.Contains("[sound] SpecialBtn", Printed);
-        // The snap scene loads after a delay shorter than 1.1 s.
-        ui.LoadSnapScene();
-        Wait(1.1f);
-        Assert.Equal("SnapScene", Scene);
-        ui.Quit();
-        Assert.True(Application.quitRequested);
+        try
+        {
+            Application.platform = RuntimePlatform.Android;
+            ui.BtnLike_Click();
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            ui.BtnMoreGame_Click();
+            ui.TalvaZa();
+            Assert.Contains("[url] https://play.google.com/store/apps/details?id=", Printed);
+            Assert.Contains("[url] https://itunes.apple.com/us/developer/", Printed);
+            Assert.Contains("[url] http://www.studio.example", Printed);
+
+            ui.SelectLiveMode();
+            Assert.Equal(GameMode.LiveMode, Singletone.GameMode);
+            ui.SelectCaptureMode();
+            Assert.Equal(GameMode.SnapMode, Singletone.GameMode);
+            ui.SpecialBtnSound();
+            Assert.Contains("[sound] SpecialBtn", Printed);
+            // The snap scene loads after a delay shorter than 1.1 s.
+            ui.LoadSnapScene();
+            Wait(1.1f);
+            Assert.Equal("SnapScene", Scene);
+            ui.Quit();
+            Assert.True(Application.quitRequested);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
@@ -164,10 +174,19 @@
         Assert.True(inventory.BtnClown.interactable);
 
         // Setting the uncle flag does not unlock the whistle mask, whose status still asks for
-        // 175.
-        Progress.IsUncleMaskUnlocked = true;
-        inventory.SelectMask(Find("UncleWhistle"));
-        Assert.Equal("Locked! Make 175 Score To Unlock", inventory.Status.text);
+        // 175. The flag is shared beyond this test and only this check needs it, so its earlier
+        // value is put back right after, even if the check fails.
+        bool uncleUnlocked = Progress.IsUncleMaskUnlocked;
+        try
+        {
+            Progress.IsUncleMaskUnlocked = true;
+            inventory.SelectMask(Find("UncleWhistle"));
+            Assert.Equal("Locked! Make 175 Score To Unlock", inventory.Status.text);
+        }
+        finally
+        {
+            Progress.IsUncleMaskUnlocked = uncleUnlocked;
+        }
 
         inventory.SelectMask(Find("Clown"));
         Assert.Equal("Unlocked! You Can Use IT.", inventory.Status.text);
